The gold progress bar can only show a known fraction: Value against Maximum. When a job's length is not known yet, such as a download whose size has not arrived or a check that is still counting files, the bar sits empty. Only the faint sweep crosses it, so it looks idle even though work is running.

The bar needs a switchable "working, length unknown" look: a gold segment that visibly moves back and forth as the owner keeps calling Advance. Switching it off must restore the normal fill exactly as it was, and callers that never use the new look must see no change.

GoldBar draws progress from two integers. OnPaint computes filled as Width times val over max, with a long cast so the product cannot overflow. If that is positive, it paints a horizontal gradient from x 0 across filled pixels with a one-pixel pale crest on top. Last comes the sweep: a 56-pixel translucent rectangle at hx, which is alpha 90 when anything is filled and alpha 36 otherwise. The only animation is shine, which Advance moves by 0.018 per call and wraps from above 1.35 back to -0.15.

That model breaks down when the owner does not know the total. The honest values are then Value 0 against any Maximum. filled comes out 0, no gold is drawn, and the sweep drops to its faint alpha 36. The result looks exactly like a bar that is waiting for nothing. A caller could fake motion by cycling Value up and down, but that shows false progress, fights the clamping in the Value setter, and puts animation logic in every caller. The bar already owns an animation tick in Advance, so the moving segment belongs there.

So I want a boolean switch on GoldBar, exposed as a public Indeterminate property. While it is on, OnPaint ignores val and max for the gold run and draws a fixed-width segment whose position bounces between the two ends. Advance drives it, just as it drives the shine. Callers must use this property by name, so the name is worth fixing.

State is a flag, busy, and a position, glide, in 0..1. I also need a signed step, glideStep, starting at 0.015. Advance adds glideStep to glide only while busy. On reaching or passing 1 it clamps glide to 1 and flips the sign, and on reaching or passing 0 it clamps to 0 and flips back. Clamping at the ends keeps the segment from ever painting past either edge, even though float accumulation will not land exactly on 1. At 0.015 per call, one pass takes about 67 calls, a little quicker than the shine's lap of about 84 calls. The two motions will drift against each other rather than move in lockstep, which reads as livelier.

I considered reusing shine as the segment position instead of adding glide. shine runs from -0.15 to 1.35 and wraps instead of reversing, so the segment would leave the track and reappear on the left. That hides the indicator for part of every cycle, and tying both motions to one value also makes them look mechanical. A separate bouncing position keeps the segment always visible. The extra float costs nothing.

In the setter, setting the same value returns early so nothing is invalidated needlessly. Switching on resets glide to 0 and glideStep to +0.015, so every busy spell starts from the left and moves right, whatever state an earlier spell left behind. Switching off leaves glide alone because it is no longer read. val and max are never touched by the switch, so the caller can keep setting Value during a busy spell, and the real fill appears the moment Indeterminate goes false. Value and Maximum keep their clamping and their own Invalidate calls unchanged.

Painting the segment needs the same gradient-plus-crest look as the fill. Today that drawing is inlined with a hard-coded x of 0. Rather than copy it, I move it into a private PaintSegment(g, x, width) that builds the gradient rectangle at x and keeps the Math.Max guards, since LinearGradientBrush throws on an empty rectangle. It fills x..x+width and draws the crest along the same span. The determinate path calls it with x 0 and width filled, which is exactly the rectangle, colours and crest it draws today. The crest comment shifts from "filled part" to "gold run", since the segment now uses it too.

In OnPaint I introduce start next to filled. When busy, filled becomes a quarter of the width, at least 24 pixels and never more than Width, and start is glide times (Width - filled). When not busy, the existing max and val test computes filled with the long cast and start stays 0. One call then paints either case when filled is positive.

Worked example, Width 300. The segment is max(75, 24) = 75 wide. At glide 0 it starts at 0; after one Advance glide is 0.015 and start is (int)(0.015 × 225) = 3. At glide 0.5 start is 112, so the segment covers 112..186, and at glide 1 it covers 225..299. Today the same bar with Value 0 paints no gold at all, just the faint sweep.

The determinate case does not change. With Width 300, val 50, max 200 and Indeterminate off, filled is 15000 / 200 = 75 and start is 0. PaintSegment builds the same gradient rectangle (0, 0, 75, Height) that the inline code built. The sweep's hx formula and its 56-pixel width are untouched.

Small widths need care. With Width 10, Width / 4 is 2, raised to 24 and then capped at 10, so the segment fills the bar and start is 0 × glide = 0. With Width 0 the cap gives filled 0 and nothing is painted, so the empty-rectangle guard is never even reached. A negative Width cannot happen for a control.

The sweep's alpha test stays filled > 0. That now also holds while busy, so the shine is the strong alpha 90 over a working indeterminate bar rather than the faint 36. That fits, because the bar is active. I update the comment beside it so it no longer says the stronger sweep appears only once something is filled.

Two descriptions also become incomplete. The class summary calls GoldBar a bar with a gliding shine, and the file's opening comment says GoldBar turns Value against Maximum into a filled width. Both get a clause about the indeterminate segment. The Advance summary gains a sentence on the 0.015 step and the reversal at each end. No other class is touched.

A test should pin the following. With Indeterminate off, every Value and Maximum combination paints as before, and the 300/50/200 case gives a 75-pixel run at x 0. With it on at Width 300, the first Advance moves the segment start from 0 to 3. glide never leaves 0..1, and its direction reverses after reaching 1. Switching off restores the stored Value fill, and switching on again restarts at the left edge. Setting Indeterminate to its current value must not reset glide.

@@ -3,8 +3,9 @@
  * launcher release record, plus five owner-drawn Windows Forms controls. The animated controls
  * hold a position value that changes only when their owner calls Advance. Each call nudges that
  * value and invalidates, so OnPaint redraws from it; nothing in these classes starts a timer.
- * GoldBar turns Value against Maximum into a filled width, and the two buttons pick their face
- * colour from hover and press flags set by mouse events. StageRail caches its static artwork in a
+ * GoldBar turns Value against Maximum into a filled width, or, while marked indeterminate, slides
+ * a fixed gold segment back and forth instead, and the two buttons pick their face colour from
+ * hover and press flags set by mouse events. StageRail caches its static artwork in a
  * bitmap that SetPhase discards to redraw the step rail, and it moves its parent form while the
  * left button is held over it.
  */
@@ -64,7 +65,8 @@
 
 /// <summary>
 /// A slim gold bar with a gliding shine, painted directly (no child
-/// controls).
+/// controls). For work of unknown length it can show a bouncing gold
+/// segment instead of the Value fill.
 /// </summary>
 internal sealed class GoldBar : Control {
     /// <summary>
@@ -78,6 +80,17 @@
     /// 56-pixel highlight starts and ends off the visible area.
     /// </summary>
     private float shine;
+    /// <summary>
+    /// True while the bar shows work of unknown length: the Value fill is not drawn and a gold
+    /// segment glides back and forth across the track instead.
+    /// </summary>
+    private bool busy;
+    /// <summary>
+    /// Segment position in 0..1 while busy: 0 puts the segment at the left edge, 1 at the right.
+    /// Advance moves it by glideStep and flips the step's sign at either end.
+    /// </summary>
+    private float glide;
+    private float glideStep = 0.015f;
 
     public GoldBar() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
@@ -107,41 +120,86 @@
     }
 
     /// <summary>
+    /// When true, the bar ignores Value and Maximum for drawing and shows a gliding segment
+    /// instead, for work whose length is not known yet. Value and Maximum keep their stored
+    /// values and show again once this is switched off. Turning it on restarts the segment from
+    /// the left edge; setting the current value again changes nothing.
+    /// </summary>
+    public bool Indeterminate {
+        get { return busy; }
+        set {
+            if (busy == value) return;
+            busy = value;
+            if (busy) {
+                glide = 0f;
+                glideStep = 0.015f;
+            }
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Each call moves the shine by 0.018, so about 84 calls carry it from -0.15 past 1.35, where
-    /// it wraps back to the left.
+    /// it wraps back to the left. While Indeterminate, each call also moves the segment by 0.015,
+    /// about 67 calls per pass, clamping at either end and reversing there.
     /// </summary>
     public void Advance() {
         shine += 0.018f;
         if (shine > 1.35f) shine = -0.15f;
-        Invalidate();
+        if (busy) {
+            glide += glideStep;
+            if (glide >= 1f) {
+                glide = 1f;
+                glideStep = -glideStep;
+            } else if (glide <= 0f) {
+                glide = 0f;
+                glideStep = -glideStep;
+            }
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Paints one gold run from x over width pixels: the horizontal gradient with the pale crest
+    /// on its top row. Used for the Value fill (x 0) and for the indeterminate segment.
+    /// </summary>
+    private void PaintSegment(Graphics g, int x, int width) {
+        // Math.Max keeps the gradient rectangle at least 1 by 1, because LinearGradientBrush
+        // throws on an empty rectangle.
+        using (LinearGradientBrush fill = new LinearGradientBrush(new Rectangle(x, 0,
+            Math.Max(width, 1), Math.Max(Height, 1)),
+            Color.FromArgb(168, 104, 28), Color.FromArgb(244, 196, 92),
+            LinearGradientMode.Horizontal)) {
+            g.FillRectangle(fill, x, 0, width, Height);
+        }
+        using (SolidBrush crest = new SolidBrush(Color.FromArgb(255, 228, 160))) {
+            // A one-pixel pale line along the top edge of the gold run only.
+            g.FillRectangle(crest, x, 0, width, 1);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         g.Clear(Color.FromArgb(22, 18, 14));
+        int start = 0;
         int filled = 0;
-        // The long cast keeps Width * val from overflowing int. With Width 300, val 50 and max
-        // 200, filled is 15000 / 200 = 75 pixels.
-        if (max > 0 && val > 0) filled = (int)((long)Width * val / max);
-        if (filled > 0) {
-            // Math.Max keeps the gradient rectangle at least 1 by 1, because LinearGradientBrush
-            // throws on an empty rectangle.
-            using (LinearGradientBrush fill = new LinearGradientBrush(new Rectangle(0, 0,
-                Math.Max(filled, 1), Math.Max(Height, 1)),
-                Color.FromArgb(168, 104, 28), Color.FromArgb(244, 196, 92),
-                LinearGradientMode.Horizontal)) {
-                g.FillRectangle(fill, 0, 0, filled, Height);
-            }
-            using (SolidBrush crest = new SolidBrush(Color.FromArgb(255, 228, 160))) {
-                // A one-pixel pale line along the top edge of the filled part only.
-                g.FillRectangle(crest, 0, 0, filled, 1);
-            }
-        }
+        if (busy) {
+            // The segment is a quarter of the width, never under 24 pixels nor wider than the
+            // bar. With Width 300 and glide 0.5, it is 75 wide and starts at 225 * 0.5 = 112.
+            filled = Math.Min(Math.Max(Width / 4, 24), Width);
+            start = (int)(glide * (Width - filled));
+        } else if (max > 0 && val > 0) {
+            // The long cast keeps Width * val from overflowing int. With Width 300, val 50 and
+            // max 200, filled is 15000 / 200 = 75 pixels.
+            filled = (int)((long)Width * val / max);
+        }
+        if (filled > 0) PaintSegment(g, start, filled);
         // Maps shine onto x with a 90-pixel lead-in. With Width 300 and shine 0.5, hx = 195 - 90 =
         // 105; at shine -0.15, hx is -148, fully off the left edge.
         int hx = (int)(shine * (Width + 90)) - 90;
-        // The sweep crosses the whole width, not just the filled part; it is stronger (alpha 90)
-        // once anything is filled and faint (alpha 36) on an empty bar.
+        // The sweep crosses the whole width, not just the gold run; it is stronger (alpha 90)
+        // once anything is filled or the indeterminate segment shows, and faint (alpha 36) on an
+        // empty bar.
         using (SolidBrush sweep = new SolidBrush(Color.FromArgb(filled > 0 ? 90 : 36, 255, 236, 190))) {
             g.FillRectangle(sweep, hx, 0, 56, Height);
         }
